A profile plot that has been hidden through SetVisibility comes back as soon as new plot data arrives, because every data change makes the plot visible whenever it has figures. Someone who switches the plot off then has to do it again after each update. Let the owner of the handler choose, through a public KeepHiddenOnNewData setting, that a hidden plot stays hidden across data changes, including when it was hidden before any data arrived. Showing it later must bring up the latest figures and legend. The setting is off by default, so today's behaviour stays.

When plot data changes, the handler removes the old figures, fetches a new strategy, draws it, and then assigns _isVisible from HasGrProfilePlotFigures. That assignment is the cause of the problem. It looks only at whether the new strategy produced figures and never at whether somebody switched the plot off beforehand. Whatever SetVisibility stored in _isVisible is lost at that moment, and the legend is then updated with a visible flag of true.

The scale already gets better treatment. CurrentScaleValue is remembered precisely so that each newly created strategy starts at the last applied scale. Visibility is the same sort of viewer choice, yet it has no memory across strategies. I want to give it one, but as a choice for the owner, since showing fresh results automatically is a reasonable behaviour that somebody may depend on.

Reading the old value of _isVisible just before it is overwritten would be the shortest route, but it gives wrong answers. An empty plot also sets that field to false. If a plot with figures is followed by an empty one and then by another with figures, the field says false although nobody asked for anything to be hidden, and the third plot would wrongly stay off. The request and the applied state are two separate facts, so I keep the request in its own field, _isVisibilityRequested, which only SetVisibility writes. It starts as true, so a plot that nobody has hidden is shown.

The early return in SetVisibility matters here too. Before any data arrives _isVisible is false, so a call with false matches it and returns immediately. The request therefore has to be recorded ahead of that comparison. I do this by making SetVisibility a short public method that stores the request and hands over to a private ApplyVisibility, which holds the existing body with its comparison unchanged. The data handler can then hide the plot through ApplyVisibility without posing as a caller and without touching the stored request.

On a data change I let the ordinary path run to its end first: draw, set the flag, fill the legend. Only then, if KeepHiddenOnNewData is on and the last request was to hide, do I call ApplyVisibility(false). Passing false straight into the legend update looks tidier, but it would rest on that call still taking over the new texts when told to be invisible, which I would have to check in the legend view model. Updating first and hiding afterwards uses the legend just as it is used now, so a later SetVisibility(true) should bring up current values. The price is that the plot is briefly marked visible within the handler, which I accept.

Take a plot with figures where the caller invokes SetVisibility(false) and new data with figures follows. Under the present lines _isVisible goes from true to false, then back to true at the data change, and the plot is on again. With the setting on, the flag still becomes true after drawing, the legend is filled, and ApplyVisibility(false) sees true against false and proceeds to hide. With the setting off, the result is the same as now.

The second case is SetVisibility(false) before the first data. Today the comparison finds false equal to false, returns, and leaves no trace, so the first plot with figures appears. In the new version _isVisibilityRequested is already false by the time that comparison returns, and with the setting on the first plot is hidden after it is drawn. If the first data is empty instead, the block that shows and hides is skipped, the legend stays hidden from the removal step, and the request survives for the next plot.

Turning the setting on or off does nothing to the plot currently on screen; it counts from the next data change. I think that is the least surprising choice, because an owner will most likely set it once during setup, and I say so in the property comment. The request is recorded even while the setting is off, so switching it on later respects a hide that happened earlier.

The drawing manager creates the handler, initializes it and calls SetVisibility(entry.Visible). None of that has to change, since the constructor and the method signatures stay as they are and the new property defaults to false. It gets the new behaviour only once it sets the property. The comment at the top of the class and the one beside the visibility assignment both need a few more words to stay complete.

Tests should pin the default first: hide, send data with figures, and expect them to be visible. With the setting on, the same sequence should leave figures and legend hidden, and a following SetVisibility(true) should show both with the texts of the latest data. Two more are worth having: hiding before any data, and an empty plot between two filled ones without any hide request, where the last plot must appear.

@@ -3,8 +3,9 @@
  * Drawing and the scantling figures before any event arrives, because both are passed to new
  * strategies and used to recalculate the drawing. On a data-changed event it removes the old
  * strategy's figures and asks the message for a new strategy. It then draws it and refreshes the
- * legend from that strategy's value range. A scale event rescales the current strategy's figures
- * in place. Dispose removes both event subscriptions.
+ * legend from that strategy's value range. New figures are shown even if the plot was hidden
+ * before, unless KeepHiddenOnNewData is set. A scale event rescales the current strategy's
+ * figures in place. Dispose removes both event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,27 @@
         private IEnumerable<IFigure> GrProfilePlotFigures => CurrentProfilePlotStrategy.Figures;
         private bool HasGrProfilePlotFigures => GrProfilePlotFigures.Any();
 
+        /// <summary>
+        /// The state last applied to the plot. An empty plot resets it to false, so it does not
+        /// tell whether a caller asked for the plot to be hidden.
+        /// </summary>
         private bool _isVisible;
+
+        /// <summary>
+        /// The last visibility asked for through SetVisibility. Data changes leave it alone. Starts
+        /// as true, so a plot that nobody has hidden is shown.
+        /// </summary>
+        private bool _isVisibilityRequested = true;
+
+        /// <summary>
+        /// When true, a plot hidden through SetVisibility stays hidden when new data arrives, until
+        /// SetVisibility shows it again. When false, new figures are always shown. A changed value
+        /// counts from the next data change.
+        /// </summary>
+        public bool KeepHiddenOnNewData { get; set; }
+
+        private bool MustStayHidden => KeepHiddenOnNewData && !_isVisibilityRequested;
+
         /// <summary>
         /// Remembered so each newly created strategy starts at the last applied scale.
         /// </summary>
@@ -90,8 +111,9 @@
             RemoveExistingFiguresFromDrawing();
             CurrentProfilePlotStrategy = GetProfilePlotStrategyFor(profilePlotDataChanged);
             CurrentProfilePlotStrategy.Draw();
-            // Visibility follows whether the new strategy produced figures. An empty plot leaves
-            // the legend hidden by the removal step.
+            // Visibility first follows whether the new strategy produced figures. An empty plot
+            // leaves the legend hidden by the removal step. A plot that must stay hidden is hidden
+            // again at the end.
             _isVisible = HasGrProfilePlotFigures;
             if (_isVisible)
             {
@@ -112,6 +134,13 @@
                     _legendViewModel.UpdateProfilePlotLegend(_isVisible, CurrentProfilePlotStrategy.GetMaximumPositiveValue().ToString(profilePlotDataChanged.Format),
                                                              CurrentProfilePlotStrategy.GetMinimumNegativeValue().ToString(profilePlotDataChanged.Format));
                 }
+
+                if (MustStayHidden)
+                {
+                    // Runs after the legend update, so that showing the plot later brings up the
+                    // texts of the latest data.
+                    ApplyVisibility(false);
+                }
             }
         }
 
@@ -119,10 +148,22 @@
             => profilePlotDataChanged.GetProfilePlotStrategyFor(Drawing, ScantlingFigures, CurrentScaleValue);
 
         /// <summary>
-        /// Repeated calls with the same flag do nothing. Without figures only the flag is stored
-        /// and the legend is left as is.
+        /// Shows or hides the current plot and remembers the request for later data changes, see
+        /// KeepHiddenOnNewData.
         /// </summary>
         public void SetVisibility(bool isVisible)
+        {
+            // Stored even when the plot already has this state, for example before any data arrives.
+            _isVisibilityRequested = isVisible;
+            ApplyVisibility(isVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the figures and the legend of the current plot. Repeated calls with the
+        /// same flag do nothing. Without figures only the flag is stored and the legend is left as
+        /// is.
+        /// </summary>
+        private void ApplyVisibility(bool isVisible)
         {
             if (_isVisible == isVisible)
                 return;
